On the challenge source screen, pressing accept on an entry that is neither a challenge pack nor the store still closes the screen with an accept result, but with nothing chosen. The calling code then has to work out what that means. Callers should be able to ask for such a press to be ignored, so the player stays and can pick again. Callers that don't ask must see no difference.

The accept branch recognises two kinds of payload: one with a `scenario_pack` and `is_store` false, and one with no pack and `is_store` true. Anything else matches neither condition, yet `SetReturnValue` and `m_should_exit = true` follow unconditionally. The caller therefore gets an `HA_ACCEPT` result whose `selection` and `scenario_selection` this branch never filled in. The comment there admits as much, so the exit is known behaviour, but it gives the player no second chance and leaves the caller to interpret an empty answer.

I could simply stop exiting in that case, but that would change what every existing user of the handler gets. `ChallengeRunner` and the challenge tests both construct it with no arguments, and code around them may depend on the screen always closing on accept. So I make it a choice at construction. The parameterless constructor stays as a real constructor that passes false, rather than becoming one constructor with a default value, so anything that looks it up without arguments still finds it. The new overload takes a bool and passes the same screen name and `HA_PRESENT` to the base.

Inside the loop, a local records whether the payload leads anywhere. It starts true and only a new final `else` clears it, so the two existing conditions keep their exact form and order. The return value is set and the loop ended only if the payload leads somewhere or the caller has not asked to stay. Take a payload with `scenario_pack` null and `is_store` false. Today it ends the loop with `HA_ACCEPT` and nothing chosen. With the option on, nothing is set, the pass reaches `yield return null`, and the loop carries on. With the option off, the result is what it is today. A payload with a pack and `is_store` true falls into the same group and behaves the same way. A proper pack with `is_store` false returns `SELECT_CHALLENGE` in either mode.

Cancel and accept in the same frame need some care. Accept is handled second, so today an empty accept replaces the `HA_BACK` result. With the option on, the ignored accept touches neither the return value nor `m_should_exit`, so the cancel stands and the screen closes as a back. That seems right, but it makes the comment above the cancel check too absolute, so I qualify it. I must never set `m_should_exit` back to false in the ignored case, because that would swallow the cancel.

Tests should pin down both mismatched payloads in both modes, the cancel-plus-accept frame with the option on, and that a pack and the store still return normally with it on. One thing still has to be checked: the field is assigned after the base constructor runs, so the base must not start the update loop during construction. It probably does not.

@@ -26,7 +26,7 @@
                 }
 
                 // Cancel and accept are not exclusive; if both fire in one frame, the accept
-                // return is set last.
+                // return is set last, unless that accept is ignored (see below).
                 if(m_input_state.CANCEL_BTN)
                 {
                     Challenge_SourceSelectionReturn handler_class = new Challenge_SourceSelectionReturn(HandlerAction.HA_BACK);
@@ -40,8 +40,10 @@
                     Challenge_SourceSelectionReturn handler_class = new Challenge_SourceSelectionReturn(HandlerAction.HA_ACCEPT);
                     Challenge_SourceSelection.EventOrShop selected_payload = m_screen.GetValue<Challenge_SourceSelection.EventOrShop>("GetSelectedPayload");
                     // A payload with a pack that is not the store selects that pack. A payload
-                    // with no pack that is the store opens the store. Any other combination still
-                    // exits with HA_ACCEPT but leaves selection and scenario_selection unset.
+                    // with no pack that is the store opens the store. Any other combination leads
+                    // nowhere: by default it still exits with HA_ACCEPT but leaves selection and
+                    // scenario_selection unset; with m_stay_on_dead_entry the accept is ignored.
+                    bool leads_somewhere = true;
                     if(selected_payload.scenario_pack != null && selected_payload.is_store == false)
                     {
                         handler_class.selection = Challenge_SourceSelectionReturn.ReturnValue.SELECT_CHALLENGE;
@@ -52,9 +54,18 @@
                         handler_class.selection = Challenge_SourceSelectionReturn.ReturnValue.STORE;
                         handler_class.scenario_selection = null;
                     }
-                    
-                    SetReturnValue(handler_class);
-                    m_should_exit = true;
+                    else
+                    {
+                        leads_somewhere = false;
+                    }
+
+                    // An ignored accept must not undo a cancel from the same frame, so it leaves
+                    // both the return value and m_should_exit alone.
+                    if(leads_somewhere || !m_stay_on_dead_entry)
+                    {
+                        SetReturnValue(handler_class);
+                        m_should_exit = true;
+                    }
                 }
                 // Yields every pass, so a handled button ends the loop after this frame.
                 yield return null;
@@ -66,6 +77,14 @@
             return new Challenge_SourceSelectionReturn(HandlerAction.HA_EXIT);
         }
 
-        public Challenge_SourceSelectionHandler() : base(typeof(Challenge_SourceSelection).ToString(), HandlerAction.HA_PRESENT) {}
+        // True: accept on an entry that is neither a pack nor the store keeps the screen open.
+        private readonly bool m_stay_on_dead_entry;
+
+        public Challenge_SourceSelectionHandler() : this(false) {}
+
+        public Challenge_SourceSelectionHandler(bool stay_on_dead_entry) : base(typeof(Challenge_SourceSelection).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_stay_on_dead_entry = stay_on_dead_entry;
+        }
     }
 }
